Reading and writing registry settings is all or nothing today. When one stored value cannot be written, or cannot be read back (for example a value edited by hand into a number or another type, or text that no longer parses), every setting processed after it is silently skipped for that save or load. Each setting should succeed or fail on its own, so one bad value no longer discards unrelated settings.

Both registry passes wrap the whole loop over `GetPropertiesForRegistry()` in a single try/catch. In `SaveToFile`, each descriptor's value goes through `ConvertToInvariantString` and then `key.SetValue`. In `FromFile`, the current value becomes the default for `key.GetValue`, the result is cast to string, parsed with `ConvertFromInvariantString` and applied with `SetValue`. Any exception leaves the `foreach`, lands in the one catch and is logged. The loading comment even says so: properties after the failing one keep their file values. The doc comment on `SaveToFile` says a registry failure skips the remaining values. The cause is only where the try sits. Nothing in the loop body depends on an earlier iteration having succeeded.

Here is a concrete case. Suppose the registry holds `RescanInterval` as the text "abc", or `AskSlowFolders` as a DWORD instead of a string. Today the cast or the int converter throws on that entry. Then no property that TypeDescriptor yields after it gets its registry value. Those settings, such as the sound choices, logging flags and wait times, quietly fall back to whatever the XML file had, even though their own registry values are fine. With a try inside the loop, only `RescanInterval` (or `AskSlowFolders`) keeps its file value, the exception is logged, and every other property still takes its registry value. Saving works the same way. If converting or writing one value fails, the others are still written, so a later load does not read stale entries for them.

I keep the outer try/catch in both methods and add an inner one per descriptor, rather than swapping one for the other. Enumerating `GetPropertiesForRegistry()` calls `TypeDescriptor.GetProperties`, and today a failure there is logged and swallowed in both places. Dropping the outer catch would let such a failure escape `SaveToFile` and stop the XML write, or escape `FromFile` before folders are reconciled. That changes behaviour nobody asked to change. The inner catch only logs, matching the existing catch. It does not show the exception dialog, because registry trouble was never shown to the user before. I also leave the `finally` that closes the key, the folder pass and the install-id fill-up as they are.

In `FromFile` I declare nothing new outside the loop. `_value` and `val` stay declared where they are and are only assigned inside the inner try, so a failed property never reaches `SetValue` with a partial value. The comment that describes the old early exit has to be rewritten to match, and so does the `SaveToFile` summary.

A test should put a non-string value (or unparsable text) in the registry for one `SaveToRegistry` property and valid strings for the others. It should then check that `FromFile` applies every valid value and leaves only the broken one at its file or initializer value. A matching save test would check that the other values are still written.

@@ -875,8 +875,9 @@
         static readonly TraceSwitch s_log = new TraceSwitch("CONFIG_CACHE", "Runtime configuration cache.");
         /// <summary>
         /// Writes the registry values first, then rewrites the whole XML file, all under
-        /// lock(this). A registry failure is only logged and skips the remaining registry values. A
-        /// file failure is logged and also shown through the exception dialog.
+        /// lock(this). A registry failure is only logged and skips just the value that failed; the
+        /// remaining registry values are still written. A file failure is logged and also shown
+        /// through the exception dialog.
         /// </summary>
         public void SaveToFile()
         {
@@ -888,13 +889,21 @@
                     {
                         foreach (PropertyDescriptor descriptor in GetPropertiesForRegistry())
                         {
-                            // Each value becomes a culture-invariant string through the property's
-                            // TypeConverter, so FromFile parses it back the same way on any
-                            // locale. For example, a bool becomes True and an enum becomes its
-                            // member name.
-                            string sValue = descriptor.Converter.ConvertToInvariantString(descriptor.GetValue(this));
-                            string sName = descriptor.Name;
-                            key.SetValue(sName, sValue, RegistryValueKind.String);
+                            try
+                            {
+                                // Each value becomes a culture-invariant string through the property's
+                                // TypeConverter, so FromFile parses it back the same way on any
+                                // locale. For example, a bool becomes True and an enum becomes its
+                                // member name.
+                                string sValue = descriptor.Converter.ConvertToInvariantString(descriptor.GetValue(this));
+                                string sName = descriptor.Name;
+                                key.SetValue(sName, sValue, RegistryValueKind.String);
+                            }
+                            catch (Exception ex)
+                            {
+                                // Only this value is skipped; the loop goes on with the next one.
+                                Logger.Log(ex);
+                            }
                         }
                     }
                     catch (Exception ex)
@@ -966,14 +975,21 @@
                     {
                         // The current value, as an invariant string, is the default passed to
                         // GetValue, so a missing registry value leaves the property as the file or
-                        // initializer set it. Any exception ends the loop and is only logged; a
-                        // non-string registry value failing the cast is one example. Properties
-                        // after the failing one keep their file values.
-                        _value = descriptor.Converter.ConvertToInvariantString(descriptor.GetValue(config));
-                        string sName = descriptor.Name;
-                        _value = (string)key.GetValue(sName, _value);
-                        val = descriptor.Converter.ConvertFromInvariantString(_value);
-                        descriptor.SetValue(config, val);
+                        // initializer set it. An exception for one property is only logged and
+                        // leaves just that property at its file value; a non-string registry value
+                        // failing the cast is one example. The loop goes on with the next property.
+                        try
+                        {
+                            _value = descriptor.Converter.ConvertToInvariantString(descriptor.GetValue(config));
+                            string sName = descriptor.Name;
+                            _value = (string)key.GetValue(sName, _value);
+                            val = descriptor.Converter.ConvertFromInvariantString(_value);
+                            descriptor.SetValue(config, val);
+                        }
+                        catch (Exception ex)
+                        {
+                            Logger.Log(ex);
+                        }
                     }
                 }
                 catch (Exception ex)
